The advert banner only ever goes away when the player presses its close button. Once the image and link have downloaded, it stays on screen for the rest of the scene if the player ignores it. Designers want to be able to set, per scene in the inspector, how long the banner stays up. After that time it should close itself exactly as if the player had closed it, and it should stay down afterwards. Leaving the setting at zero must keep today's behaviour, so existing scenes and tests are unaffected. Time spent paused should not count towards the banner's time.

Today the component works as a polling loop. `GetReady` waits 0.3 seconds and then sets `open` to 1. From then on, every frame, `Update` checks whether the chosen orientation's image and the link have arrived and whether `LinkGlobal.AdClosed` is still false. If so, it activates the matching advert object and enables its `RawImage` and close-button `Image`. The only way the banner goes down again is `CloseLandscapeAd` or `ClosePortraiteAd`. These set `AdClosed` to true and deactivate the advert, and the comment in the landscape one explains why: without the flag, `Update` would switch it straight back on next frame.

So the lifetime of a shown banner is open-ended. Nothing in the class measures how long the advert has been visible, and no path closes it except the button. A banner that the player ignores stays up for the whole scene. The designer setting up the component has no say in that. This is the gap I want to close: an optional display time that ends the banner on its own.

I want the feature to ride on the mechanism the class already trusts for dismissal rather than inventing a second one. When the time runs out, the component should call the same close method the button calls. That sets `AdClosed`, hides the advert and keeps `Update` from bringing it back. Anything else in the program that reads `AdClosed` will then see a timed-out banner exactly as it sees a dismissed one. Hiding the object directly, or adding a separate "expired" flag, would mean `Update` reactivates it next frame unless I also taught every show condition about the new flag. Going through the close methods avoids that.

The setting becomes a public float on the component, `DisplaySeconds`, defaulting to 0, so it appears in the inspector next to `IsLandscape` and `IsPortrait`. Zero or anything below zero means "no limit", which is the present behaviour. Tests that build the component and set only `IsLandscape`/`IsPortrait`, then call the close methods, therefore see no difference. The same holds for scenes that never touch the new field. I keep `IsLandscape`, `IsPortrait`, the static `Landscape`/`Portrait` the downloaders read, and both close method names exactly as they are.

To count time I need to know when the banner is actually up. Two private fields carry that: `shown`, a bool, and `shownTime`, the accumulated seconds. Each show branch in `Update` already runs only when its full condition holds, so setting `shown = true` inside it marks the banner as visible. It marks it from the first frame it appears, not from when the downloads started or from the 0.3 second gate. The download wait therefore does not eat into the display time, which is what a designer would expect from "stays up for N seconds".

The countdown itself goes at the end of `Update`, after both show branches. It runs only when `shown` is true, `DisplaySeconds` is above zero and `AdClosed` is still false. It adds `Time.deltaTime` to `shownTime`, and once `shownTime >= DisplaySeconds` it calls the close method for the current orientation. `shown` can only become true when exactly one of `IsLandscape` and `IsPortrait` is set. Testing `IsLandscape` alone is therefore enough to pick `CloseLandscapeAd` over `ClosePortraiteAd`.

I use the scaled `Time.deltaTime` rather than unscaled time on purpose. The existing 0.3 second delay uses `WaitForSeconds`, which is scaled as well. A game that pauses by setting `timeScale` to zero will then freeze the banner's countdown along with everything else. That means an advert shown while paused does not silently expire before the player can see it. I note this in a comment so nobody swaps it for unscaled time without thinking.

Both close methods also clear `shown` and reset `shownTime` to zero. As long as `AdClosed` stays true this makes no visible difference. But `AdClosed` is a static on another class, and something may set it back to false for a later scene or a new advert. If that happens and the banner shows again, its timer must start from zero. Otherwise it would close immediately on leftover time. The player pressing the button before the time runs out goes through the same reset, so the two paths leave the component in the same state.

Worked through with values: take `DisplaySeconds = 5`, a landscape setup, and a steady 60 frames per second, so `deltaTime` is about 0.0167. Under the present lines, once `open` is 1 and `GotLandScape`, `GotURL` are true, the landscape advert is active and remains active until the button is pressed, however long that takes. Under the new lines, `shown` turns true on that first frame and `shownTime` grows by about 0.0167 per frame. After roughly 300 frames it reaches 5, and `CloseLandscapeAd` runs: `AdClosed` becomes true, `LandscapeAd` goes inactive, and the show branch stops matching. With `DisplaySeconds = 0` the countdown condition is false on every frame, and the behaviour is line for line what it is today.

Some edge cases. If the player closes the banner at 2 seconds, `AdClosed` is already true, so the countdown guard is false and nothing else fires. If the time runs out on the same frame the banner first appears, that only happens with a tiny `DisplaySeconds` or a huge frame time. The banner is activated and closed within one `Update`, which is consistent with what was asked. A negative value behaves like zero. If both or neither orientation flags are set, nothing is shown, `shown` never turns true, and no close is ever triggered.

The header comment currently says the banner stays hidden after the player closes it and that `Update` reveals the advert after a short delay. Both statements become incomplete, so I extend them to mention the display time and the countdown in `Update`. The existing comment in `CloseLandscapeAd` about `AdClosed` keeping the advert down stays true, since the timed path relies on exactly that.

A test should pin down three things. First, with `DisplaySeconds` left at zero, the banner's `RawImage` stays enabled and the advert active across many frames until a close method is called, matching the current cases. Second, with a small positive value, once enough frames have passed, `LinkGlobal.AdClosed` is true and the advert object is inactive for both orientations. Third, with `Time.timeScale` at zero the banner survives well past its display time. Each case should reset the `LinkGlobal` statics first, as the test scene helper already does for this class.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game advert banner for the orientation chosen in the inspector. The banner appears
- * once its image and link have downloaded and stays hidden after the player closes it. Start
- * publishes the orientation to the static flags the downloaders read, looks up the advert and
- * close-button objects by name, hides the adverts, and clears the download flags. Update then
- * reveals the matching advert after a short delay.
+ * once its image and link have downloaded and stays hidden after the player closes it, or after
+ * it has been up for DisplaySeconds when that is above zero. Start publishes the orientation to
+ * the static flags the downloaders read, looks up the advert and close-button objects by name,
+ * hides the adverts, and clears the download flags. Update then reveals the matching advert after
+ * a short delay and counts down its display time.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	GameObject PortraitAd;
 	GameObject PortraitClose;
     int open;
+
+    // How long, in seconds, a shown advert stays up before it closes itself. Zero or less leaves
+    // it up until the player closes it.
+    public float DisplaySeconds = 0f;
+    // Set once the advert has actually been shown; shownTime counts from that frame.
+    bool shown;
+    float shownTime;
 
     void Start()
     {
@@ -76,6 +84,7 @@
             LandscapeAd.SetActive(true);
             LandscapeAd.GetComponent<RawImage>().enabled = true;
             LandscapeClose.GetComponent<Image>().enabled = true;
+            shown = true;
             
         }
 
@@ -86,6 +95,24 @@
             PortraitAd.SetActive(true);
 			PortraitClose.GetComponent<Image>().enabled = true;
             PortraitAd.GetComponent<RawImage>().enabled = true;
+            shown = true;
+        }
+
+        // With a display time set, the advert closes itself once it has been up that long, just as
+        // if the player had pressed its close button. Time.deltaTime stops while the game is
+        // paused with timeScale at zero, so a paused advert does not run out.
+        if (shown && DisplaySeconds > 0f && LinkGlobal.AdClosed == false)
+        {
+            shownTime += Time.deltaTime;
+            if (shownTime >= DisplaySeconds)
+            {
+                // shown is only set when exactly one orientation is chosen, so IsLandscape
+                // decides which advert is up.
+                if (IsLandscape)
+                    CloseLandscapeAd();
+                else
+                    ClosePortraiteAd();
+            }
         }
     }
 
@@ -95,11 +122,16 @@
         // advert on the next frame.
         LinkGlobal.AdClosed = true;
         LandscapeAd.SetActive(false);
+        // Start the display time afresh should the advert be allowed to show again.
+        shown = false;
+        shownTime = 0f;
     }
 
     public void ClosePortraiteAd()
     {
         LinkGlobal.AdClosed = true;
         PortraitAd.SetActive(false);
+        shown = false;
+        shownTime = 0f;
     }
 }
